The handler that reacts to view model property changes on the practice screen mixes simple dispatching with long animation code. The ball conversion info is shown and hidden by runnables nested inside each other, and the delay, duration and alpha setup is written out separately for each of the three overlay fades. The call that refills the club buttons is also duplicated between view creation and the handler. Please make the handler short enough to read at a glance and keep each piece of this logic in one place. Timings, visibility changes and the show-once behaviour must stay exactly as they are.

The property change handler should read as a list of names and the reaction to each. The early branches do that, with one or two calls and a return. The branches for IsFirstShot and BallConversionPreviouslyActivated do not. They hold complete animation chains, and the second goes several levels deep, so anyone looking up what a property triggers has to read through animation timing first.

The ball conversion branch is the worst of it. It sets a flag, posts a lambda, and that lambda starts an animation whose end action starts a second animation whose own end action hides the view. Because the fluent calls follow the nested runnables, the values for the fade in (alpha 1, delay 1000, duration 1500) sit below the whole fade out. The code therefore reads in the reverse of the order in which things happen on screen, and the comment above it has to explain the sequence.

There is also plain repetition. Three animations each choose a start delay, a duration and a target alpha on the animator of a view. The hint uses 1000, 1000 and 0, the info uses 1000, 1500 and 1, then 4000, 1500 and 0. They differ only in those numbers and in what happens at the end, so the shared part belongs in one small method taking the view, the alpha, the delay and the duration.

I want that method, FadeTo, to return the animator instead of accepting an end callback. The two overlays finish in different ways: the hint attaches an animation listener through SetListener, while the info uses WithEndAction with a runnable. Returning the animator lets each caller keep its own ending. A callback parameter would push the hint towards the runnable style and make the existing listener pointless.

Replacing that listener is tempting, since an end action could set the hint to Gone directly. I leave it alone. The listener is a field of a partial class, so another part of the class probably could touch it, and that would have to be checked before it goes. The aim here is to tidy how fades are set up, and that does not need a different completion mechanism for the hint.

The order of the fluent calls deserves care. Today the info chains call WithEndAction first, then Alpha, the delay and the duration, and Start last. With the shared method, the delay, duration and alpha come first and WithEndAction follows, still ahead of Start. On ViewPropertyAnimator these calls only record pending settings until the animation begins, and everything here runs in one go on the UI thread, so the end action is still registered in time. The hint chain already uses the order delay, duration, alpha, listener, and keeps it exactly, including the absence of an explicit Start, because the animator starts by itself after Alpha.

Take a notification for IsFirstShot while the property is false. Under the present lines the hint waits 1000 ms, fades to alpha 0 over another 1000 ms, and the listener takes over at about 2000 ms. Under the new lines the branch calls FadeOutHitShotHint, which passes 0, 1000 and 1000 to the shared method and sets the same listener, so the result is identical. If the property is true, the branch condition fails just as it does now and no fade starts.

Now take the first BallConversionPreviouslyActivated. At present the flag becomes true, the posted block sets alpha to 0 and visibility to Visible, and the fade in completes at about 2500 ms. The fade out waits until about 6500 ms and ends at about 8000 ms with the view set to Gone. In the new form ShowBallConversionInfo does the first half and hands FadeOutBallConversionInfo to the end action for the second, with the numbers 1000, 1500, 4000 and 1500 intact. The code now reads in the order the user sees it.

The flag needs special attention. It is set before Post so that a second notification arriving while the block is still queued does not start a second animation. I keep the assignment as the first statement of ShowBallConversionInfo, outside the posted lambda, and keep the check in the handler's condition. Moving the assignment into the lambda would look harmless and would reopen exactly that gap, so the comment explaining it moves along with the assignment.

The club buttons are the other duplicate. View creation calls ReloadClubButtons with UsedClubs and SelectedClubItem through a null-conditional access on TableView, and the ReloadClubFilters branch makes the same call with a plain access. If the arguments ever change, both have to follow. One method, ReloadTableClubButtons, covers both. It has to keep the null-conditional form, because during view creation the table may be absent and today that is silently accepted. In the handler a missing table has already caused an early exit, so the tolerant form changes nothing there.

I considered turning the whole chain of conditions into a switch on the property name. It would work, since nameof yields constants and the extra conditions could become when clauses. But it would reindent every short branch that is already clear, and the long branches would remain long unless their bodies were moved out anyway. Moving the bodies out is what actually improves readability, so I do only that and leave the comparisons in their present form and order.

The comments have to follow the code. The explanation of the hint timing belongs with FadeOutHitShotHint, while the branch keeps only the remark that the change to false is what hides the hint. The single comment describing both info animations splits in two, one half beside each fade. The overview at the top of the file speaks of end actions for both overlays, although the hint relies on a listener, so I word that more loosely and mention that all fades go through FadeTo.

Nothing changes for code outside. All new methods are private, no existing member is renamed or removed, and the handler keeps its signature. The part of the class that deals with menus creates PracticeView.PracticePagerAdapter, and that is untouched by this. One thing still to be checked is that no other part of the partial class already declares a method with one of the new names and the same parameters, which the compiler would report at once.

A test here needs a device or an emulator, since the animator belongs to the platform. It should pin down that the hint ends up Gone after IsFirstShot turns false, that the info becomes visible and is Gone again after roughly eight seconds, and that two BallConversionPreviouslyActivated notifications in quick succession give a single appearance. It is also worth asserting that the club buttons are filled with the same clubs and selection on view creation and after ReloadClubFilters, and that creating the view without a table does not throw at that call.

@@ -4,8 +4,9 @@
  * ViewModel_PropertyChanged, a dispatcher that maps each property name to one table, menu or
  * overlay action and returns after the first match. Collection changes from the view model only
  * refresh the table's content. Two overlays, the hit-a-shot hint and the ball conversion info, are
- * faded out by animations whose end actions set them to Gone. Fields used in the view model block,
- * such as _clHitShotView and _clubSelectMenuItem, must be assigned before that block runs.
+ * faded out by animations whose end handling sets them to Gone; every fade is set up by FadeTo.
+ * Fields used in the view model block, such as _clHitShotView and _clubSelectMenuItem, must be
+ * assigned before that block runs.
  */
 using Android.Animation;
 using Android.Graphics;
@@ -224,7 +225,7 @@
             // Without a view model, no subscriptions, listener or end-session callback are set up.
             if (ViewModel is not null)
             {
-                TableView?.ReloadClubButtons(ViewModel.UsedClubs, ViewModel.SelectedClubItem);
+                ReloadTableClubButtons();
                 _propertyChangedSubscription = ViewModel.WeakSubscribe(ViewModel_PropertyChanged);
 
                 // A new listener is created on each view creation and bound to the hit-a-shot
@@ -290,6 +291,15 @@
             TableView?.UpdateContentData();
         }
 
+        /// <summary>
+        /// Fills the club buttons from the view model's used clubs and selected club; nothing
+        /// happens while TableView is null.
+        /// </summary>
+        private void ReloadTableClubButtons()
+        {
+            TableView?.ReloadClubButtons(ViewModel.UsedClubs, ViewModel.SelectedClubItem);
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Without a table, every notification is dropped, including those that drive the
@@ -322,21 +332,14 @@
 
             if (e.PropertyName == nameof(ViewModel.ReloadClubFilters))
             {
-                TableView.ReloadClubButtons(ViewModel.UsedClubs, ViewModel.SelectedClubItem);
-                return;
-            }
-
-            // Only the change to false hides the hint. For example, after the first shot the
-            // container waits 1000 ms, fades to alpha 0 over the next 1000 ms, and is set to Gone
-            // by the listener at about 2000 ms.
+                ReloadTableClubButtons();
+                return;
+            }
+
+            // Only the change to false hides the hint.
             if (e.PropertyName == nameof(ViewModel.IsFirstShot) && !ViewModel.IsFirstShot)
             {
-                _clHitShotView.Animate()
-                                  .SetStartDelay(1000)
-                                  .SetDuration(1000)
-                                  .Alpha(0)
-                                  .SetListener(_hitAShotContainerAnimationListener);
-
+                FadeOutHitShotHint();
                 return;
             }
 
@@ -358,28 +361,60 @@
 
             if (e.PropertyName == nameof(ViewModel.BallConversionPreviouslyActivated) && !_ballConversionInfoHasBeenShown)
             {
-                // The flag is set before Post, so a repeated notification while the animation is
-                // still queued does not start a second one.
-                _ballConversionInfoHasBeenShown = true;
-                _clBallConversionContainer.Post(() =>
+                ShowBallConversionInfo();
+            }
+        }
+
+        /// <summary>
+        /// Waits 1000 ms and fades the hint out over the next 1000 ms; the listener sets it to
+        /// Gone at about 2000 ms.
+        /// </summary>
+        private void FadeOutHitShotHint()
+        {
+            FadeTo(_clHitShotView, 0, 1000, 1000)
+                .SetListener(_hitAShotContainerAnimationListener);
+        }
+
+        private void ShowBallConversionInfo()
+        {
+            // The flag is set before Post, so a repeated notification while the animation is
+            // still queued does not start a second one.
+            _ballConversionInfoHasBeenShown = true;
+            _clBallConversionContainer.Post(() =>
+            {
+                // Alpha is set to 0 before the view becomes visible, so it appears without a
+                // flash at full opacity.
+                _clBallConversionContainer.Alpha = 0;
+                _clBallConversionContainer.Visibility = ViewStates.Visible;
+                // Fully shown at about 2500 ms, then the fade out takes over.
+                FadeTo(_clBallConversionContainer, 1, 1000, 1500)
+                    .WithEndAction(new Java.Lang.Runnable(FadeOutBallConversionInfo))
+                    .Start();
+            });
+        }
+
+        private void FadeOutBallConversionInfo()
+        {
+            // Starts at about 2500 ms, so the view is set to Gone at about 8000 ms.
+            FadeTo(_clBallConversionContainer, 0, 4000, 1500)
+                .WithEndAction(new Java.Lang.Runnable(() =>
                 {
-                    // Alpha is set to 0 before the view becomes visible, so it appears without a
-                    // flash at full opacity.
-                    _clBallConversionContainer.Alpha = 0;
-                    _clBallConversionContainer.Visibility = ViewStates.Visible;
-                    // Two chained animations: wait 1000 ms and fade in over 1500 ms (fully shown
-                    // at about 2500 ms), then wait 4000 ms and fade out over 1500 ms. The view is
-                    // set to Gone at about 8000 ms.
-                    _clBallConversionContainer.Animate().WithEndAction(new Java.Lang.Runnable(() =>
-                    {
-                        _clBallConversionContainer.Animate().WithEndAction(new Java.Lang.Runnable(() =>
-                        {
-                            _clBallConversionContainer.ClearAnimation();
-                            _clBallConversionContainer.Visibility = ViewStates.Gone;
-                        })).Alpha(0).SetStartDelay(4000).SetDuration(1500).Start();
-                    })).Alpha(1).SetStartDelay(1000).SetDuration(1500).Start();
-                });
-            }
+                    _clBallConversionContainer.ClearAnimation();
+                    _clBallConversionContainer.Visibility = ViewStates.Gone;
+                }))
+                .Start();
+        }
+
+        /// <summary>
+        /// Sets up a delayed fade (times in ms) and returns the animator, so the caller can attach
+        /// its own end handling.
+        /// </summary>
+        private static ViewPropertyAnimator FadeTo(View view, float alpha, long startDelay, long duration)
+        {
+            return view.Animate()
+                       .SetStartDelay(startDelay)
+                       .SetDuration(duration)
+                       .Alpha(alpha);
         }
 
         #endregion Overridden
